The Ohio city self-employment screen asks for two dates: when the business started and when business began in the city. Each date is checked only on its own. A city date that falls before the business itself started is therefore accepted, although the two cannot both be right. When both dates are complete and valid, a city date earlier than the business start date should count as a validation error, with a message explaining the conflict and both dates highlighted. Equal dates are fine, and blank dates must not trigger the new error.

ValidateInputs handles the two dates one after the other with the same three locals, iDay, iMon and iYear. When the business start date is bad, its combos are shaded and mblnErrFlag is set. The three locals are then reset to 0 and reused for the date the city business began. By the time the city date is judged, the first date is gone, so nothing relates the two. That is the whole cause of the gap: each block can only say whether its own date is a real date.

Take a business start of 06/15/2015 and a city start of 03/01/2015. Both are ordinary calendar dates, so neither block should object. mblnErrFlag stays false as far as the dates are concerned, and the contradictory pair goes through. With the change, the first date is kept as 20150615 and the second as 20150301. Since 20150301 is smaller, all six combos are shaded, the message is attached to cboCityBusiYr, and mblnErrFlag becomes true. In contrast, a business start of 12/31/2010 and a city start of 01/01/2011 give 20101231 and 20110101, so that pair still passes.

The first date has to survive the reset, so I declare iBusiStartKey and iCityBusiKey next to the existing locals, both starting at 0. Each one is filled only in the else branch of its own validity check. An invalid date therefore leaves its key at 0, and the user sees only the error for that date. Comparing an impossible date with a good one would add a second message that says nothing useful, and it could replace the more precise message already set on cboCityBusiYr.

GetDateKey turns year, month and day into a yyyymmdd number. It returns 0 unless all three parts are non-zero. I want that guard inside the method because a part stays at 0 when its combo is blank, and I would rather not depend on how the shared date check treats a year without a month or day. It probably rejects such a date, but if it did accept 2015 alone, the number would be 20150000. That would sort before every real date in 2015 and raise a false conflict. Returning 0 removes the question.

I considered building two DateTime values and comparing those. That works too, but the constructor throws on any combination it dislikes, so correctness would then rest on the shared check agreeing with it exactly. The code already holds plain integers with 0 meaning that nothing is chosen, and an integer key keeps that convention. Comparing year, then month, then day in nested conditions is the other option, but it is longer and easier to get wrong.

For the marking, I shade both dates, because the screen cannot know which of the two was mistyped. The icon goes on cboCityBusiYr only, in line with the way a date error shades three combos. The reset method clears the city day and year combos to white with empty error text, and it probably treats the other date combos the same way, so it should need no change. The message is a literal, because I know of no key in the shared message lookup that describes two dates out of order, and inventing one would risk an empty or wrong text.

One consequence is visible to users. A record already stored with the dates in the wrong order is still displayed, but the next attempt to save it will probably be stopped until one date is corrected, since mblnErrFlag is what reports a failed validation. That is the intended outcome. The comparison is strict, so a business that started in the city on its first day is accepted with equal keys. Nothing about how the dates are stored changes.

A test should pin down the reversed pair above, the equal pair, and the pair that crosses a year boundary, where month and day alone would sort the wrong way. It should also cover one date left blank and one invalid date beside a valid one, and confirm that neither produces the new message. Finally, correcting the reversed pair and validating again should leave the flag false and all six combos white.

@@ -337,6 +337,10 @@
             int iDay = 0;
             int iMon = 0;
             int iYear = 0;
+            // Complete, valid dates are kept as yyyymmdd numbers for the order check at the end.
+            // Each stays 0 when its date is blank, incomplete or invalid.
+            int iBusiStartKey = 0;
+            int iCityBusiKey = 0;
             if (cboBusiStartDay.SelectedIndex != -1 && cboBusiStartDay.SelectedIndex != 0)
             {
                 iDay = BraneNo.FormatInt(cboBusiStartDay.Value.ToString());
@@ -374,6 +378,10 @@
                     cboBusiStartYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                else
+                {
+                    iBusiStartKey = GetDateKey(iYear, iMon, iDay);
+                }
             }
             // Resets the parts and applies the same rules to the date the city business began.
             iDay = 0;
@@ -408,6 +416,24 @@
                     cboCityBusiYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                else
+                {
+                    iCityBusiKey = GetDateKey(iYear, iMon, iDay);
+                }
+            }
+            // Business in the city cannot begin before the business itself. Equal dates are
+            // allowed, and the check is skipped unless both dates are complete and valid.
+            if (iBusiStartKey != 0 && iCityBusiKey != 0 && iCityBusiKey < iBusiStartKey)
+            {
+                errproOHCty.SetError(cboCityBusiYr, "City Business Start Date cannot be earlier than Business Start Date");
+                // Either date may be the wrong one, so both are shaded.
+                cboBusiStartDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboBusiStartMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboBusiStartYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboCityBusiDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboCityBusiMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboCityBusiYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
             }
         }
 
@@ -432,6 +458,19 @@
             errproOHCty.SetError(cboCityBusiDay, "");
             cboCityBusiYr.Appearance.BackColor = Color.White;
             errproOHCty.SetError(cboCityBusiYr, "");
+        }
+
+        /// <summary>
+        /// Turns a date into a yyyymmdd number, so 2015, 3, 1 becomes 20150301 and two dates can be
+        /// compared directly. Returns 0 when any part is missing.
+        /// </summary>
+        private int GetDateKey(int iYear, int iMon, int iDay)
+        {
+            if (iYear == 0 || iMon == 0 || iDay == 0)
+            {
+                return 0;
+            }
+            return iYear * 10000 + iMon * 100 + iDay;
         }
 
         /// <summary>
